A rate's modified time only ever comes from a loaded row or backup stream. Records that are created or edited in code keep `DateTime.MinValue`. Storing such a record, or one read from a pre-252 stream, fails: `MinValue` has no file time, and the exception escapes `Store`. Rates should carry a trustworthy modified time instead.

- Changing the description, type, default flag or rate should record the current UTC time.
- Loading a record, or reassigning its record or client id, should keep the stored time.
- An unset time should survive a backup round trip instead of crashing it.

Today `mModifiedDate` has only two ways in. The binary constructor writes the field directly once the stream version is at least 252, and the database constructor assigns the property from column 6. Its setter is private, and the comment above it states outright that only the readers set the date. A record built with the parameterless constructor, or read from an older stream, therefore keeps `DateTime.MinValue` for life. Editing its description, type, default flag or rate later never moves the date either.

That would only be a cosmetic gap if `Store` tolerated it, but it does not. `Store` writes the timestamp unconditionally through `this.ModifiedDate.ToFileTimeUtc()`. For any date before 1 January 1601 UTC, that call throws `ArgumentOutOfRangeException`. `MinValue` is such a date. The surrounding handler catches only `System.IO.IOException`, so the exception leaves `Store` instead of turning into the usual message box and a false return. The program's backup code reads old records with this constructor and writes records out again through `Store`. A version-251 record going through a backup therefore reaches exactly this path.

Take a concrete case. `new RateRec()` followed by `SetRate(45.5)` sets `mRate` to 4550 and leaves the date at `MinValue`. `Store` then throws from `ToFileTimeUtc`. With the new lines, `SetRate` sees that 4550 differs from the previous 0 and stamps `DateTime.UtcNow`. `Store` writes that instant as a file time, and a reader at version 252 restores it. The second case is a record read from a version-251 stream with no further edits. Its date is still `MinValue`. It is now written as zero, and on the next read `FileTimeToDate(0)` returns `MinValue` again. The round trip is faithful instead of fatal.

The fix therefore has two halves. The date conversions at the stream boundary must accept the unset value. The record must also maintain the date itself when its content changes. Either half alone would leave the other problem standing. Safe conversion without stamping still leaves every new or edited rate at `MinValue`. Stamping without safe conversion still crashes on untouched old records.

For the conversions I add two small private static helpers. `DateToFileTime` returns 0 for `MinValue`. For anything else it tries `ToFileTimeUtc` and maps `ArgumentOutOfRangeException` to 0, which also covers a local-kind date that shifts before 1601 when converted. `FileTimeToDate` returns `MinValue` for zero or negative input. Otherwise it calls `FromFileTimeUtc` and maps that method's out-of-range exception to `MinValue` as well, so a corrupt timestamp field no longer escapes the reader either. Catching the specific exception type, rather than widening the existing `IOException` handlers, keeps the user-facing error behaviour of both methods exactly as it is.

Is zero safe as the marker for "no date"? Zero decodes under the present reader to 1601-01-01 00:00 UTC. No record can have produced that value through `Store`, because a rate stamped at that instant does not exist in practice. Real stored values keep decoding exactly as before. The byte layout does not change either. `Store` still always writes four fields plus an eight-byte timestamp, so the comment that its output is always the version 252 layout stays true. I only extend that comment to say how an unrepresentable date is written.

For the stamping, the content setters call a private `MarkModified` helper. That covers `Description`, `Type` and `Default`, plus both `SetRate` overloads, which now funnel into one private method taking hundredths. The helper sets `ModifiedDate` to `DateTime.UtcNow`. UTC matches what `FromFileTimeUtc` hands back on the binary path. Each setter compares the old and new value first and stamps only on a real change. Re-saving a form with the same rate or description therefore does not rewrite history. The rate comparison happens after rounding to hundredths, so 0.125 and 0.12 count as the same rate, as they already do once stored.

The constructors are the obstacle. The binary constructor assigns `Type`, `Description` and `Default` through their properties. The database constructor goes through `Default`, `Description`, `Type` and `SetRate`. I considered rewriting those constructors to touch the fields directly. That would duplicate the type fallback logic and make the property setters the odd path out.

Instead the record gets a private `mTracking` flag. It defaults to false, so nothing stamps while a constructor runs. Each constructor switches it on as its last act. In the binary constructor that happens after the try/catch. A record whose stream ends early still tracks later edits, and whatever date it did or did not read stays as read. In the database constructor it happens after column 6 has been assigned. The parameterless constructor switches it on immediately, so a freshly built record gets its first date from its first real field assignment.

`RecID` and `ClientID` deliberately do not stamp. They say where a rate lives, not what it charges. The backup path reads a record and then sets `ClientID` to 0. The rate form copies the old record's id onto a new record. If either stamped, restoring a backup would throw away every stored modified time, which defeats the point of the field. `ModifiedDate` keeps its private setter, and I mend its comment: the readers restore it, and the content setters stamp it.

One caller-visible consequence needs to be named in the task. Code that builds a record with the parameterless constructor and then fills it in now ends up with the time of that fill-in rather than `MinValue`. The archive import probably works this way. Since it cannot set the date through the private setter anyway, it was already losing any archived time. The new value is at least a real one.

`SetRate(string)` still converts with `Convert.ToDouble` before anything else. A malformed string throws exactly as it does now, and nothing is stamped in that case. `GetRate`, the rate type fallback against `MaxRates`, the column order of the database constructor and the IO error messages all stay as they are.

A test should pin down several cases. Storing a parameterless record, and a record read from a version-251 stream, must return true, and reading either back at 252 must give `MinValue`. A record loaded from a stream with a real timestamp must keep that exact timestamp after `ClientID` is set to 0. `SetRate(12.5)` on a record whose rate is already 12.50 must leave the date alone. Changing `Type` from `NormalRate` to `FixedRate` must move the date to within a moment of `UtcNow`. Finally, a stream whose timestamp field holds a negative value must read back as `MinValue` rather than throwing.

@@ -27,6 +27,11 @@
         /// </summary>
         private int mRate;
         private DateTime mModifiedDate;
+        /// <summary>
+        /// Off while a constructor loads stored values, so only later changes through the
+        /// content setters stamp ModifiedDate.
+        /// </summary>
+        private bool mTracking;
 
         public enum RateType
         {
@@ -37,7 +42,8 @@
         /// <summary>
         /// The field order must match Store: type, rate, description, default flag, then the
         /// modified time. The time is only present from version 252 on. Older streams leave
-        /// ModifiedDate at DateTime.MinValue.
+        /// ModifiedDate at DateTime.MinValue, and so does a stored time of zero or one that is
+        /// out of range.
         /// </summary>
         public RateRec(BinaryReader BinRdr, int iVersion)
         {
@@ -56,17 +62,18 @@
                 if (iVersion >= 252)
                 {
                     long llData;
-                    DateTime Data;
 
                     llData = BinRdr.ReadInt64();
-                    Data = DateTime.FromFileTimeUtc(llData);
-                    this.mModifiedDate = Data;
+                    this.mModifiedDate = FileTimeToDate(llData);
                 }
             }
             catch (System.IO.IOException e)
             {
                 MessageBox.Show(e.Message, Application.SafeTopLevelCaptionFormat, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+
+            // Changes made after loading stamp ModifiedDate.
+            this.mTracking = true;
         }
 
         /// <summary>
@@ -94,10 +101,17 @@
             this.Type = ((RateType)bType);
 
             this.ModifiedDate = (DateTime)Reader.GetDateTime(6);
-        }
-
+
+            // Changes made after loading stamp ModifiedDate.
+            this.mTracking = true;
+        }
+
+        /// <summary>
+        /// A new record has no modified time until one of its rate fields is set.
+        /// </summary>
         public RateRec()
         {
+            this.mTracking = true;
         }
 
         public bool Store(BinaryWriter Writer, int iVersion)
@@ -116,10 +130,11 @@
                 Writer.Write((bool)mDefault);
 
                 // Store always writes the timestamp, so its output is always the version 252
-                // layout.
+                // layout. A date that has no file time, such as the unset DateTime.MinValue,
+                // is written as zero.
                 long llData;
 
-                llData = this.ModifiedDate.ToFileTimeUtc();
+                llData = DateToFileTime(this.ModifiedDate);
                 Writer.Write((long)llData);
             }
             catch (System.IO.IOException e)
@@ -146,25 +161,47 @@
         public string Description
         {
             get { return (this.mDescription); }
-            set { this.mDescription = value; }
+            set
+            {
+                if (String.Equals(this.mDescription, value) == false)
+                {
+                    this.mDescription = value;
+                    MarkModified();
+                }
+            }
         }
 
         public RateType Type
         {
             get { return (this.mType); }
-            set { this.mType = value; }
+            set
+            {
+                if (this.mType != value)
+                {
+                    this.mType = value;
+                    MarkModified();
+                }
+            }
         }
 
         public bool Default
         {
             get { return (this.mDefault); }
-            set { this.mDefault = value; }
+            set
+            {
+                if (this.mDefault != value)
+                {
+                    this.mDefault = value;
+                    MarkModified();
+                }
+            }
         }
 
         public DateTime ModifiedDate
         {
             get { return (this.mModifiedDate); }
-            // The setter is private, so only the readers can set the date.
+            // The setter is private. The readers restore the stored date and the content
+            // setters stamp the current UTC time; RecID and ClientID leave it alone.
             private set { this.mModifiedDate = value; }
         }
 
@@ -175,12 +212,64 @@
 
         public void SetRate(string Rate)
         {
-            mRate = (int)Math.Round(Convert.ToDouble(Rate) * 100.00);
+            SetRateHundredths((int)Math.Round(Convert.ToDouble(Rate) * 100.00));
         }
 
         public void SetRate(double dbRate)
         {
-            mRate = (int)Math.Round(dbRate * 100.00);
+            SetRateHundredths((int)Math.Round(dbRate * 100.00));
+        }
+
+        private void SetRateHundredths(int iRate)
+        {
+            if (this.mRate != iRate)
+            {
+                this.mRate = iRate;
+                MarkModified();
+            }
+        }
+
+        /// <summary>
+        /// Stamps ModifiedDate with the current UTC time once the record is live. Loading
+        /// leaves tracking off so restored dates survive.
+        /// </summary>
+        private void MarkModified()
+        {
+            if (this.mTracking)
+                this.ModifiedDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Zero stands for an unset date. Dates without a file time are stored as zero.
+        /// </summary>
+        private static long DateToFileTime(DateTime Date)
+        {
+            if (Date == DateTime.MinValue)
+                return (0);
+
+            try
+            {
+                return (Date.ToFileTimeUtc());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return (0);
+            }
+        }
+
+        private static DateTime FileTimeToDate(long llData)
+        {
+            if (llData <= 0)
+                return (DateTime.MinValue);
+
+            try
+            {
+                return (DateTime.FromFileTimeUtc(llData));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return (DateTime.MinValue);
+            }
         }
     }
 }
